In the confirm/cancel dialog base class, opening and closing each pass what should happen next as a lambda into the animation helper. The order "animate, then enable input" or "animate, then run the chosen action" therefore has to be pieced together from a callback and the end of a different method. The button handlers also wrap plain method calls in lambdas of their own. Please make the open and close flows read top to bottom in the order they happen. Timing, sounds, input locking, the public members and what the dialogs deriving from this class receive must all stay the same.

The helper playAnimation is already a coroutine, yet Open and Close use it as if it were a callback API. Each sets a trigger on the animator, then starts playAnimation with a lambda holding the work that must wait, and playAnimation invokes that lambda on its last line. A coroutine exists so that waiting can be written in sequence, so the lambda buys nothing here and splits one short sequence across two methods.

The split shows most in Close. It receives an action, wraps it in a second lambda that only does action?.Invoke(), and hands that to playAnimation, which does action?.Invoke() again on a parameter of the same name. The handlers add a third layer, because OnCancel and OnSubmit pass () => OnCancel() and () => OnConfilm(). Following a cancel press to the method that finally runs means going through two delegates, when only the one given to Close carries any information.

I want each flow to be a small private coroutine that yields on the animation and then does its follow-up on the next line. Opening becomes: play "Open", then Input.Enable(). Closing becomes: play "Close", then action?.Invoke(). The public methods keep their signatures and their void return, so they do the immediate work and start the matching sequence. PauseDialog calls the parameterless Open from its own overload, and that call needs no change.

The helper is called playAnimation but today it only waits; its callers set the trigger. Since both callers set a trigger immediately before starting it, I move that call inside and pass the trigger name. The one-frame wait exists because of the trigger, so the two belong together. It also removes the chance of a later caller waiting without having started anything. The action parameter then has no purpose and goes away, and the summary has to stop saying that the method runs one.

I considered replacing the hand-written loop with WaitForSeconds or WaitForSecondsRealtime, which is the other thing that looks old-fashioned here. I leave it alone. The loop adds either Time.unscaledDeltaTime or Time.deltaTime depending on useUnscaledTime, which keeps the wait on the same clock as the animator, and the real-time instruction does not necessarily count the same way as summed unscaled frame deltas. Swapping it would risk shifting when input comes alive, and that is not what is being asked for.

Timing needs care because I am nesting one coroutine in another. StartCoroutine runs a routine straight away up to its first yield, so Open starts the sequence, the sequence starts playAnimation, and the trigger is set before Open returns, just as now. When the inner coroutine finishes, Unity should resume the outer one in the same frame, so no extra frame should creep in before the follow-up. I use yield return StartCoroutine(...) rather than yielding the bare enumerator, since it makes that immediate start explicit.

Take a 0.5 s open clip at 60 fps with normal time scale. Under the present lines, one frame passes, the loop accumulates about 30 deltas of roughly 0.0167, and the lambda calls Input.Enable(). Under the new lines the same frame and the same 30 or so deltas pass, playAnimation ends, and openSequence calls Input.Enable(). With a state of length 0 the loop body never runs in either form, and the follow-up comes right after the initial one-frame wait. Calling Close(null) still plays the animation and then does nothing, because the null-conditional invoke stays in closeSequence.

For the handlers, a method group is enough. OnCancel has two overloads here, one without parameters and one taking InputAction.CallbackContext, but Close expects a System.Action, so only the parameterless one converts. A submit on a button of type CONFILM therefore ends in the subclass's OnConfilm as before, since a delegate made from an abstract method still dispatches to the override. The comment in the cancel handler talks about a lambda, so it must describe the conversion instead; the warning about the overloads is still useful.

One corner differs slightly: if the dialog's GameObject is inactive, Unity refuses to start the coroutine, so the trigger is no longer set either. Today the trigger call would be made, but the wait and its follow-up would not run, so such a call is already broken. The important order in Close holds: Input.Disable() still comes before the animation starts, so a second press cannot begin another close.

A play-mode test should pin the ordering rather than the structure. With a stub subclass it would check that input is still disabled during the open clip and enabled after it, that the action given to Close has not run while the close clip plays, and that it runs exactly once afterwards. Repeating this with the time scale at zero after SetIgnoreTimeScale would cover the other clock, and a cancel press should reach the subclass's OnCancel once.

@@ -76,11 +76,17 @@
 
             cursorCtrl.ResetCursor();
 
-            animator.SetTrigger("Open");
-            StartCoroutine(playAnimation(() => {
-                // Input is enabled only after the open animation's length has elapsed.
-                Input.Enable();
-            }));
+            StartCoroutine(openSequence());
+        }
+
+        /// <summary>
+        /// Plays the open animation, then starts accepting input.
+        /// </summary>
+        private IEnumerator openSequence() {
+            yield return StartCoroutine(playAnimation("Open"));
+
+            // Input is enabled only after the open animation's length has elapsed.
+            Input.Enable();
         }
 
         /// <summary>ダイアログ終了の演出開始</summary>
@@ -90,19 +96,26 @@
             // Disabled before the animation, so a second submit or cancel during closing does
             // nothing.
             Input.Disable();
-            animator.SetTrigger("Close");
-
-            StartCoroutine(playAnimation(() => {
-                action?.Invoke();
-            }));
+            StartCoroutine(closeSequence(action));
         }
 
         /// <summary>
-        /// Waits one frame so the animator has entered the state the trigger started, then waits
-        /// out that state's length before running action. For example, a 0.5 s clip at 60 fps of
-        /// scaled time takes about 30 frames.
+        /// Plays the close animation, then runs action. A null action is allowed and does nothing.
         /// </summary>
-        private IEnumerator playAnimation(System.Action action) {
+        private IEnumerator closeSequence(System.Action action) {
+            yield return StartCoroutine(playAnimation("Close"));
+
+            action?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the trigger, waits one frame so the animator has entered the state it started, then
+        /// waits out that state's length. Yield on this and write what comes next on the following
+        /// line. For example, a 0.5 s clip at 60 fps of scaled time takes about 30 frames.
+        /// </summary>
+        private IEnumerator playAnimation(string trigger) {
+            animator.SetTrigger(trigger);
+
             // アニメーション待ち
             yield return null;
             var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -113,7 +126,6 @@
                 wait_time += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
-            action?.Invoke();
         }
 
 
@@ -121,8 +133,9 @@
         public void OnCancel(InputAction.CallbackContext context) {
             if (context.started) {
                 Core.I.Sound.PlaySe("SE_003");
-                // The lambda calls the parameterless abstract OnCancel, not this overload.
-                Close(() => OnCancel());
+                // Close takes a System.Action, so this is the parameterless abstract OnCancel, not
+                // this overload.
+                Close(OnCancel);
             }
         }
 
@@ -153,10 +166,10 @@
                 // closing.
                 switch (dialogButtons[cursorCtrl.Idx].Type) {
                     case DialogButton.BUTTON_TYPE.CONFILM:
-                        Close(() => OnConfilm());
+                        Close(OnConfilm);
                         return;
                     case DialogButton.BUTTON_TYPE.CANCEL:
-                        Close(() => OnCancel());
+                        Close(OnCancel);
                         return;
                 }
             }
